A menu link to a working page goes out of step with its page. Once the page has been looked up, a new identifier on the link still yields the old page and its name, and titles are compared with the wrong name. Clearing the page throws.

The identifier should always decide the page, and clearing the page should leave the link unlinked, with no page search while the identifier is empty. A stored title equal to a newly assigned page's name should count as inherited. Menu code also needs to ask whether a link has its own title and whether its page is missing.

The link holds two descriptions of the same thing: WorkingPageGuid, which is written out as an attribute, and the private _workingPage, which is filled on first read. The getter searches only when _workingPage is null, and nothing compares the held page with the identifier afterwards. WorkingPageGuid is a plain public property, so anyone can change it without the held page noticing. From then on the object says one thing through its identifier and another through its page.

The title inherits this fault, because Text is built on WorkingPage in both directions. Take a link with an empty SourceText whose identifier belongs to a page named "Invoices", and suppose Text has been read once. Now WorkingPageGuid is set to the identifier of a page named "Waybills". Today Text still returns "Invoices", since _workingPage is not null and no search takes place. With the check I have in mind, the held page's Guid differs from WorkingPageGuid, the page is dropped, the search finds the other one, and Text returns "Waybills".

Writing is worse than reading, because the wrong answer gets stored. In the same situation, assigning Text = "Invoices" compares the value with the stale page's name, finds them equal and stores an empty SourceText. The user asked for a fixed title, but the stored link now says "use the page name", and a freshly loaded copy would show "Waybills". When the comparison uses the page the identifier really names, "Invoices" is different from "Waybills" and is kept as typed.

The obvious alternative is to give WorkingPageGuid a backing field and clear _workingPage in its setter. I prefer to leave that property as it is and do the comparison in the WorkingPage getter. The class is marked Serializable, so replacing an automatic property with a named field would alter the field names that field-based serialization sees, and I do not want saved data to depend on this. The getter check also costs only one Guid comparison, and every path to the page, including Text, already goes through that getter.

Clearing the page is the second defect. The setter stores the value first and then reads _workingPage.Guid, so assigning null throws a NullReferenceException after the held page has already gone. If the caller catches it, the link still carries the old identifier and simply finds the same page on the next read. I want null to mean that the link points nowhere: the identifier becomes Guid.Empty and the page stays null.

For that state to be usable, the getter must not search for an empty identifier. At present even a brand new link goes to Configuration.Connection just to answer Text, and that probably fails when the link has not yet been placed in a configuration. Treating Guid.Empty as "no page" removes the dependency. The one result it can alter is a web page whose own identifier is empty: today the search would match it, and afterwards it would not. Such a page is indistinguishable from no page at all, so I accept that. A non-empty identifier with no matching page still gives null and is still searched again on the next read.

The rule that a title equal to the page name is stored as empty currently holds only if the page is set before the title. With Text = "Invoices" on an unlinked link, followed by assigning the page named "Invoices", SourceText stays "Invoices" and will not follow a later rename. I want the order not to matter, so the page setter applies the same rule to the title already stored. Both setters share one small static helper, which keeps the rule in a single place. Text returns the same string immediately after that assignment; only what is stored differs.

That has a consequence worth accepting knowingly. A link titled by hand "Invoices" that is moved to the page of that name and then to "Waybills" will end up showing "Waybills". The existing title setter already treats such a match as inherited, so this is consistent. I do not apply the rule when only WorkingPageGuid is assigned, because that would force a page search inside a simple assignment, probably including the moment of loading from XML.

Two questions cannot be answered clearly from outside. Text alone does not tell whether the title was typed or inherited, and a null WorkingPage does not tell an unlinked link from one whose page has disappeared. I add two read-only properties, HasOwnText and IsWorkingPageMissing, both marked XmlIgnore like the other derived members. The Text getter uses the first one itself, so the definition of an own title cannot drift from what is displayed.

I leave the text of a broken link alone: with no own title it still returns SourceText as it is. LinkGroupCollection orders these links by Text, so inventing a placeholder caption here would move entries in the menu. The menu code can use the new property to decide how to present such a link. That ordering also benefits from the main correction, since a retargeted link sorts by its current page name.

Tests should pin down retargeting by identifier after the page has been read, for both reading and writing the title. They should check that null empties the identifier without throwing, that an unlinked link answers Text with no configuration, and that title and page can be assigned in either order with the same stored result. For the missing state, an unknown non-empty identifier must give true, while an empty identifier and an assigned page must both give false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Элемент списка ссылок для работы со страницами (создания отчетов, печати документов и др.)
     /// </summary>
+    /// <remarks>
+    /// Страницу определяет WorkingPageGuid: при его смене меняются и страница, и унаследованный от нее заголовок.
+    /// Пустой идентификатор означает, что ссылка не связана со страницей.
+    /// </remarks>
     [Serializable]
     public sealed class WorkingPageLink : MenuLink
     {
@@ -42,18 +46,29 @@
         {
             // An empty stored title falls back to the work page name; a title equal to that name
             // is stored as empty.
-            get { return (string.IsNullOrEmpty(this.SourceText) && this.WorkingPage != null) ? this.WorkingPage.Name : SourceText; }
-            set
+            get
             {
-                if (this.WorkingPage != null && value == WorkingPage.Name)
-                    this.SourceText = string.Empty;
-                else
-                    this.SourceText = value;
+                if (this.HasOwnText)
+                    return this.SourceText;
+
+                WorkingPage page = this.WorkingPage;
+                return (page != null) ? page.Name : this.SourceText;
             }
+            set { this.SourceText = ToStoredText(value, this.WorkingPage); }
+        }
+
+        /// <summary>
+        /// Задан ли у ссылки собственный заголовок (иначе используется имя страницы)?
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnText
+        {
+            get { return !string.IsNullOrEmpty(this.SourceText); }
         }
 
         /// <summary>
         /// Глобальный уникальный идентификатор страницы с логикой для работы в web клиенте
+        /// (пустой, если ссылка не связана со страницей)
         /// </summary>
         [XmlAttribute("WorkingPageGuid")]
         public Guid WorkingPageGuid { get; set; }
@@ -67,17 +82,44 @@
         {
             get 
             {
+                // The GUID decides: a page held for another GUID is dropped.
+                if (_workingPage != null && _workingPage.Guid != this.WorkingPageGuid)
+                    _workingPage = null;
+
                 // Found by GUID among the web pages for the connection; a missing page gives null
-                // and is searched again on the next read.
-                if (_workingPage == null)
+                // and is searched again on the next read. An empty GUID means no page and no search.
+                if (_workingPage == null && this.WorkingPageGuid != Guid.Empty)
                     _workingPage = WorkingPageManager.GetWebPages(this.Configuration.Connection).FirstOrDefault(pg => pg.Guid == this.WorkingPageGuid);
                 return _workingPage;
             }
             set
             {
                 _workingPage = value;
-                WorkingPageGuid = _workingPage.Guid;
+                // Without a page the link points nowhere.
+                this.WorkingPageGuid = (value != null) ? value.Guid : Guid.Empty;
+                // The title may have been set before the page.
+                this.SourceText = ToStoredText(this.SourceText, value);
             }
+        }
+
+        /// <summary>
+        /// Ссылка связана со страницей, но найти эту страницу не удается?
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWorkingPageMissing
+        {
+            get { return this.WorkingPageGuid != Guid.Empty && this.WorkingPage == null; }
+        }
+
+        /// <summary>
+        /// Получить заголовок в том виде, в котором он хранится: совпадающий с именем страницы хранится пустым
+        /// </summary>
+        /// <param name="text">Заголовок</param>
+        /// <param name="page">Страница, на которую указывает ссылка (может отсутствовать)</param>
+        /// <returns>Хранимый заголовок</returns>
+        private static string ToStoredText(string text, WorkingPage page)
+        {
+            return (page != null && text == page.Name) ? string.Empty : text;
         }
 
         /// <summary>
